The gift badge on the customization screen prints the full number of unopened gifts, however large. A player who has let gifts pile up gets a number too long for a small badge. Large counts should read as a short "99+" style label, with the limit adjustable in the inspector.

UpdateGiftButton writes the Count of GetAllUnopenedGifts straight into _giftAmountText whenever it is above zero. Nothing bounds the length of that string, so the label grows a digit at a time with the player's backlog. Whether three digits really overflow depends on the scene layout, which still has to be checked, but a badge is normally sized for one or two characters and the code makes no allowance for more.

I want the limit next to the badge references as a serialized integer with a default of 99, because the right number depends on the artwork and the person laying out the panel should be able to tune it. Letting the Text component shrink its font would avoid new code, but a long number would then become hard to read, and the exact figure matters little once it is that high. A scene saved before the field exists takes the 99 from the initializer, so no scene has to be touched. A limit of zero or less would give a silly label such as "0+", so I restrict the inspector to a range starting at 1.

The comparison has to be strictly greater than the limit. With 3 unopened gifts the badge reads "3" both today and afterwards, and with 99 it still reads "99". With 100 it reads "100" today and "99+" afterwards, and 250 also becomes "99+". The test for whether there are any gifts stays at greater than zero, so the badge appears in the same cases as now. I also read the count into a local, since the condition, the limit check and the text all need the same number.

The comment on UpdateGiftButton describes the label as the plain count, so it needs a sentence about the limit. A test should pin the boundary at 99 and 100, plus a lowered limit such as 9, where 10 gifts give "9+". CustomizeState only calls the screen's public and internal members and subscribes to its events, so it needs no change.

@@ -65,6 +65,13 @@
     private GameObject _giftAmountGO;
     [SerializeField]
     private Text _giftAmountText;
+    /// <summary>
+    /// Largest count the badge spells out. Anything above it is shown as this number followed by a
+    /// plus sign, which keeps the text short enough for the badge.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 999)]
+    private int _maxGiftAmountShown = 99;
 
     [Header("Buttons")]
     [SerializeField]
@@ -312,14 +319,19 @@
 
     /// <summary>
     /// Shows the unopened count on the badge. For example, 3 unopened gifts give a visible badge
-    /// reading "3", and none hides it and resets the text to "0".
+    /// reading "3", and none hides it and resets the text to "0". Counts above _maxGiftAmountShown
+    /// are shortened, so 100 gifts with a limit of 99 read "99+".
     /// </summary>
     private void UpdateGiftButton()
     {
-        if (_gameData.GiftData.GetAllUnopenedGifts().Count > 0)
+        int unopenedCount = _gameData.GiftData.GetAllUnopenedGifts().Count;
+
+        if (unopenedCount > 0)
         {
             _giftAmountGO.SetActive(true);
-            _giftAmountText.text = _gameData.GiftData.GetAllUnopenedGifts().Count.ToString();
+            _giftAmountText.text = unopenedCount > _maxGiftAmountShown
+                ? _maxGiftAmountShown.ToString() + "+"
+                : unopenedCount.ToString();
         }
         else
         {
